The congregation-sharing overview warns when some area has more than three persons with access, but it never says which area. An administrator who sees the warning has to count names across twenty comma-separated lists to find the cause. The overview should also say, for each area, whether that area is over the limit, so a view can mark the affected lists directly. These marks must refresh with the lists and always agree with the general warning. The name lists, both existing warnings and the limit itself should stay as they are.

The overview already works out everything needed to say which area has too many persons, and then throws the answer away. SetWarnings asks each of twenty ID sequences whether its Count() is above three and joins the answers with ||. What comes out is a single bool, HasMoreThanThreePersonsEdit. It says that at least one area is over the limit and nothing more.

The short-circuiting makes this worse than a mere lack of output. Evaluation stops at the first area over three, so the later areas are not even looked at in that case. If the information board and the tasks area both have four persons, the expression ends at the information board. To name every affected area, I have to evaluate all of them, so the chain of || cannot simply be extended with an extra assignment.

The shape of the stored data is the second obstacle. Each area has its own private IEnumerable<int> field, and nothing ties that field to the property showing its names except the naming. Marking areas on top of that would mean a third hand-written list of twenty entries, next to the assignments and the || chain. Somebody who adds an area and forgets one of the three gets an area that is listed but never warned about. I would rather have the count recorded at the same point where the names are built.

So I introduce one helper, CreateAreaDisplayNameString. It takes the name of the area, the filtered persons and the condition for access, collects the matching IDs into a list, records the count under the area's name and returns the joined names from CreateDisplayNameString. Every area then becomes one statement, and an area that goes through the helper is automatically part of the warning. The twenty-one ID fields are no longer needed, because nothing else reads them after SetWarnings works from the counts.

For the key I use the name of the property that holds the area's names, written with nameof. That avoids inventing display texts, which probably belong in translated resources, and it gives a view a key it already knows from its own binding. A view can bind to HasMoreThanThreePersonsByArea[PersonsEditTasks] right beside the text bound to PersonsEditTasks. The keys do become something bindings rely on, but so do the property names they repeat.

I consider twenty separate bool properties and decide against them. They would need twenty more backing fields and setters, and SetWarnings would again need one line per area. A plain collection of the offending names would be shorter, but a view would need a converter to ask whether a given area is in it. A read-only dictionary from area to bool answers that question directly through its indexer.

The general flag should be derived from the marks and not computed alongside them. SetWarnings therefore turns the recorded counts into marks with the same comparison, greater than three, and sets HasMoreThanThreePersonsEdit to whether any mark is true. The two cannot disagree that way. I set the marks before the flag, so a view reacting to the flag already finds the matching marks.

Take one administrator, four persons with Edit on tasks, three on local needs and nobody elsewhere. Under the present lines HasOneSharingAdministrator is true, and HasMoreThanThreePersonsEdit is true because the last operand, four above three, holds. Nothing tells tasks from local needs. Under the new lines both flags have the same values, and in addition the entry for PersonsEditTasks is true while the one for PersonsEditLocalNeeds is false, as are the other eighteen.

A second case shows why the marks need their own change notification. Suppose the next refresh finds three persons on tasks and four on local needs. The general flag is true before and after, so it has nothing new to report. The marks have swapped, and a view has to hear about that. The setter therefore compares the entries of the old and new dictionaries and raises PropertyChanged when any entry differs. A comparison of references would raise it on every refresh, since ToDictionary always creates a new object, and that would break the rule that a property announces itself only when its value changes.

That comparison reads the old dictionary with the keys of the new one. It is safe because each refresh records the same twenty areas, and the setter is private, so no outside code can supply a dictionary with other keys. On the first refresh the backing field is still null, which the condition handles by accepting the value straight away. Until then the property is null.

Two conditions need care, since they are easy to flatten in a rewrite like this. Publisher reports require Edit and a PublisherRecordsGroupID of -1, so a person with Edit and group 5 stays out of both the names and the count. Report receivers are chosen by the AppReceiveAppDataPublisherReports flag and not by an access level, yet they count toward the limit today, so they go through the same helper. Administrators do not count toward it, so they bypass the helper, get no mark, and their number is handed to SetWarnings as an argument for the check on exactly one.

Collecting the IDs into a list also changes when the filter runs. Today the fields hold deferred queries, so the names come from one pass over SharedPersons and each Count() from another. With the list, names and count come from the same pass. For data that does not change during the refresh the results are equal, and the order of the names still follows the order of the persons, because Where and Select keep it.

Callers need nothing new. The main view model constructs this class with the data object and calls CreatePersonsUserAccessEditList without arguments when the overview is selected, and both keep their form. The string properties are still assigned in the same sequence, with the warnings at the end. A view that does not use the marks behaves as before, and whichever view wants to show them has to add its own binding.

Tests should pin the boundary per area: three persons give false and four give true, with the general flag following. One test should put two areas over the limit and expect both marks, since that is exactly what stopping at the first hit would miss. Others should cover the swap between two areas raising PropertyChanged for the marks, an identical refresh raising nothing for them, the group ID of -1 on publisher reports, and four administrators leaving every mark false.

@@ -2,10 +2,11 @@
  * Builds, for a congregation-sharing overview, one comma-separated list of display names per
  * access area, showing which shared persons hold edit rights there, plus administrators and report
  * receivers. CreatePersonsUserAccessEditList, run directly or through the
- * RefreshUserAccessEditPersons command, drops persons flagged for remote deletion and stores one
- * ID query per area in private fields. It turns each query into a name string through
- * CreateDisplayNameString and then calls SetWarnings, which reads the same fields to set two
- * warning flags. Every string and flag is exposed through a property that raises PropertyChanged
+ * RefreshUserAccessEditPersons command, drops persons flagged for remote deletion, turns the IDs
+ * found for each area into a name string through CreateDisplayNameString and records how many
+ * persons the area has. It then calls SetWarnings, which uses those counts to mark every area with
+ * more than three persons and to set two warning flags. Every string and flag, and the set of area
+ * marks, is exposed through a property that raises PropertyChanged
  * only when its value changes, so bound views update after each refresh.
  */
 #region ======================================================================= USING DIRECTIVES
@@ -32,38 +33,13 @@
     {
         #region ----------------------------------------------------------------- Members
 
-        #region IEnumerable
-
-        /// <summary>
-        /// One ID sequence per area, each written by CreatePersonsUserAccessEditList and read again
-        /// by SetWarnings. They hold deferred LINQ queries, not copied lists, so each Count() in
-        /// SetWarnings reruns the filter over the current contents of
-        /// JWSchedulerDataObject.SharedPersons. They stay null until the first refresh, which is
-        /// why SetWarnings is called only at the end of that method.
-        /// </summary>
-        private IEnumerable<int> _congregationAdministratorsPersonIDs;
-        private IEnumerable<int> _personsEditInformationBoardPersonIDs;
-        private IEnumerable<int> _personsEditCongregationEventsPersonIDs;
-        private IEnumerable<int> _personsEditCongregationFieldServiceReportS1PersonIDs;
-        private IEnumerable<int> _personsEditOtherGroupssPersonIDs;
-        private IEnumerable<int> _personsEditMeetingAttendancePersonIDs;
-        private IEnumerable<int> _personsEditLiteraturePersonIDs;
-        private IEnumerable<int> _personsEditPersonInformationPersonIDs;
-        private IEnumerable<int> _personsEditPersonSpiritualPersonIDs;
-        private IEnumerable<int> _personsEditPersonAssignPersonIDs;
-        private IEnumerable<int> _personsEditPublisherReportsPersonIDs;
-        private IEnumerable<int> _personsEditLifeAndMinistryMeetingPersonIDs;
-        private IEnumerable<int> _personsEditLocalNeedsPersonIDs;
-        private IEnumerable<int> _personsEditPublicTalksPersonIDs;
-        private IEnumerable<int> _personsEditFieldServicePersonIDs;
-        private IEnumerable<int> _personsEditDutiesPersonIDs;
-        private IEnumerable<int> _personsEditMaintenancePersonIDs;
-        private IEnumerable<int> _personsEditCleaningAndGardenCarePersonIDs;
-        private IEnumerable<int> _personsEditTerritoriesPersonIDs;
-        private IEnumerable<int> _personsReceivePublisherReportsPersonIDs;
-        private IEnumerable<int> _personsEditTasksPersonIDs;
-
-        #endregion IEnumerable
+        /// <summary>
+        /// Number of persons found per area at the last refresh. The key is the name of the property
+        /// that holds the area's names, for example "PersonsEditTasks". Each refresh overwrites the
+        /// same keys through CreateAreaDisplayNameString, and SetWarnings reads them afterwards.
+        /// Administrators are not an area in this sense and have no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> _personCountsByArea = new Dictionary<string, int>();
 
         /// <summary>
         /// Backing fields for the name-string properties below. They are public, but assigning one
@@ -98,6 +74,11 @@
         public bool _hasOneSharingAdministrator;
         public bool _hasMoreThanThreePersonsEdit;
 
+        /// <summary>
+        /// Backing field for the marks per area; null until SetWarnings has run once.
+        /// </summary>
+        private IReadOnlyDictionary<string, bool> _hasMoreThanThreePersonsByArea;
+
         #endregion -------------------------------------------------------------- Members
 
         /// <summary>
@@ -151,12 +132,12 @@
         #region ----------------------------------------------------------------- Methods
 
         /// <summary>
-        /// Rebuilds every access list in a fixed pattern: select the IDs of persons meeting one
-        /// area's condition, store that query in its field, then set the matching property to the
-        /// joined names. Most areas test for ViewAccessTypes.Edit, so any other access value is
-        /// left out. Administrators and report receivers test a bool flag instead, and publisher
-        /// reports add a group condition. SetWarnings must stay last because it reads every ID
-        /// field this method assigns.
+        /// Rebuilds every access list in a fixed pattern: pass one area's condition to
+        /// CreateAreaDisplayNameString, which records the number of persons, and set the matching
+        /// property to the joined names. Most areas test for ViewAccessTypes.Edit, so any other
+        /// access value is left out. Administrators and report receivers test a bool flag instead,
+        /// and publisher reports add a group condition. SetWarnings must stay last because it reads
+        /// the counts of all areas.
         /// </summary>
         public void CreatePersonsUserAccessEditList()
         {
@@ -166,80 +147,92 @@
             IEnumerable<SharedPerson> sharedPersons = JWSchedulerDataObject.SharedPersons.Where(x => x.RemotelyDeleteData == false);
             // Administrators are chosen by the HasCongregationAdministrationAccess flag, not by an
             // access level; this list alone feeds HasOneSharingAdministrator.
-            _congregationAdministratorsPersonIDs = sharedPersons.Where(x => x.UserAccess.HasCongregationAdministrationAccess).Select(x => x.ID);
-            CongregationAdministrators = CreateDisplayNameString(_congregationAdministratorsPersonIDs);
+            List<int> congregationAdministratorsPersonIDs = sharedPersons.Where(x => x.UserAccess.HasCongregationAdministrationAccess).Select(x => x.ID).ToList();
+            CongregationAdministrators = CreateDisplayNameString(congregationAdministratorsPersonIDs);
 
             // Persons whose information-board access is anything other than Edit are left out; the
             // same rule holds for each Edit comparison below.
-            _personsEditInformationBoardPersonIDs = sharedPersons.Where(x => x.UserAccess.InformationBoardAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditInformationBoard = CreateDisplayNameString(_personsEditInformationBoardPersonIDs);
-
-            _personsEditCongregationEventsPersonIDs = sharedPersons.Where(x => x.UserAccess.CongregationEventsAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditCongregationEvents = CreateDisplayNameString(_personsEditCongregationEventsPersonIDs);
-
-            _personsEditCongregationFieldServiceReportS1PersonIDs = sharedPersons.Where(x => x.UserAccess.CongregationFieldServiceReportAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditCongregationFieldServiceReportS1 = CreateDisplayNameString(_personsEditCongregationFieldServiceReportS1PersonIDs);
-
-            _personsEditOtherGroupssPersonIDs = sharedPersons.Where(x => x.UserAccess.CongregationOtherGroupsAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditOtherGroups = CreateDisplayNameString(_personsEditOtherGroupssPersonIDs);
-
-            _personsEditMeetingAttendancePersonIDs = sharedPersons.Where(x => x.UserAccess.CongregationMeetingAttendanceAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditMeetingAttendance = CreateDisplayNameString(_personsEditMeetingAttendancePersonIDs);
-
-            _personsEditLiteraturePersonIDs = sharedPersons.Where(x => x.UserAccess.LiteratureAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditLiterature = CreateDisplayNameString(_personsEditLiteraturePersonIDs);
-
-            _personsEditPersonInformationPersonIDs = sharedPersons.Where(x => x.UserAccess.PersonInformationAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditPersonInformation = CreateDisplayNameString(_personsEditPersonInformationPersonIDs);
-
-            _personsEditPersonSpiritualPersonIDs = sharedPersons.Where(x => x.UserAccess.PersonSpiritualAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditPersonSpiritual = CreateDisplayNameString(_personsEditPersonSpiritualPersonIDs);
-
-            _personsEditPersonAssignPersonIDs = sharedPersons.Where(x => x.UserAccess.PersonAssignAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditPersonAssign = CreateDisplayNameString(_personsEditPersonAssignPersonIDs);
+            PersonsEditInformationBoard = CreateAreaDisplayNameString(nameof(PersonsEditInformationBoard), sharedPersons,
+                x => x.UserAccess.InformationBoardAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditCongregationEvents = CreateAreaDisplayNameString(nameof(PersonsEditCongregationEvents), sharedPersons,
+                x => x.UserAccess.CongregationEventsAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditCongregationFieldServiceReportS1 = CreateAreaDisplayNameString(nameof(PersonsEditCongregationFieldServiceReportS1), sharedPersons,
+                x => x.UserAccess.CongregationFieldServiceReportAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditOtherGroups = CreateAreaDisplayNameString(nameof(PersonsEditOtherGroups), sharedPersons,
+                x => x.UserAccess.CongregationOtherGroupsAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditMeetingAttendance = CreateAreaDisplayNameString(nameof(PersonsEditMeetingAttendance), sharedPersons,
+                x => x.UserAccess.CongregationMeetingAttendanceAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditLiterature = CreateAreaDisplayNameString(nameof(PersonsEditLiterature), sharedPersons,
+                x => x.UserAccess.LiteratureAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditPersonInformation = CreateAreaDisplayNameString(nameof(PersonsEditPersonInformation), sharedPersons,
+                x => x.UserAccess.PersonInformationAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditPersonSpiritual = CreateAreaDisplayNameString(nameof(PersonsEditPersonSpiritual), sharedPersons,
+                x => x.UserAccess.PersonSpiritualAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditPersonAssign = CreateAreaDisplayNameString(nameof(PersonsEditPersonAssign), sharedPersons,
+                x => x.UserAccess.PersonAssignAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
 
             // Publisher reports need two conditions: Edit access and a PublisherRecordsGroupID
             // equal to -1. A person with Edit access but any other group ID, say 5, is not listed
             // here and does not count toward the more-than-three warning.
-            _personsEditPublisherReportsPersonIDs = sharedPersons.Where(x => x.UserAccess.PersonPublisherRecordsAccess == UI_Objects.Enums.ViewAccessTypes.Edit && x.UserAccess.PublisherRecordsGroupID == -1).Select(x => x.ID);
-            PersonsEditPublisherReports = CreateDisplayNameString(_personsEditPublisherReportsPersonIDs);
-
-            _personsEditLifeAndMinistryMeetingPersonIDs = sharedPersons.Where(x => x.UserAccess.ScheduleLifeAndMinistryMeetingAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditLifeAndMinistryMeeting = CreateDisplayNameString(_personsEditLifeAndMinistryMeetingPersonIDs);
-
-            _personsEditLocalNeedsPersonIDs = sharedPersons.Where(x => x.UserAccess.ScheduleLocalNeedsAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditLocalNeeds = CreateDisplayNameString(_personsEditLocalNeedsPersonIDs);
-
-            _personsEditPublicTalksPersonIDs = sharedPersons.Where(x => x.UserAccess.SchedulePublicTalksAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditPublicTalks = CreateDisplayNameString(_personsEditPublicTalksPersonIDs);
-
-            _personsEditFieldServicePersonIDs = sharedPersons.Where(x => x.UserAccess.ScheduleFieldServiceAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditFieldService = CreateDisplayNameString(_personsEditFieldServicePersonIDs);
-
-            _personsEditDutiesPersonIDs = sharedPersons.Where(x => x.UserAccess.ScheduleDutiesAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditDuties = CreateDisplayNameString(_personsEditDutiesPersonIDs);
-
-            _personsEditMaintenancePersonIDs = sharedPersons.Where(x => x.UserAccess.ScheduleMaintenanceAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditMaintenance = CreateDisplayNameString(_personsEditMaintenancePersonIDs);
-
-            _personsEditCleaningAndGardenCarePersonIDs = sharedPersons.Where(x => x.UserAccess.ScheduleCleaningAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditCleaningAndGardenCare = CreateDisplayNameString(_personsEditCleaningAndGardenCarePersonIDs);
-
-            _personsEditTerritoriesPersonIDs = sharedPersons.Where(x => x.UserAccess.TerritoriesAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditTerritories = CreateDisplayNameString(_personsEditTerritoriesPersonIDs);
+            PersonsEditPublisherReports = CreateAreaDisplayNameString(nameof(PersonsEditPublisherReports), sharedPersons,
+                x => x.UserAccess.PersonPublisherRecordsAccess == UI_Objects.Enums.ViewAccessTypes.Edit && x.UserAccess.PublisherRecordsGroupID == -1);
+
+            PersonsEditLifeAndMinistryMeeting = CreateAreaDisplayNameString(nameof(PersonsEditLifeAndMinistryMeeting), sharedPersons,
+                x => x.UserAccess.ScheduleLifeAndMinistryMeetingAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditLocalNeeds = CreateAreaDisplayNameString(nameof(PersonsEditLocalNeeds), sharedPersons,
+                x => x.UserAccess.ScheduleLocalNeedsAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditPublicTalks = CreateAreaDisplayNameString(nameof(PersonsEditPublicTalks), sharedPersons,
+                x => x.UserAccess.SchedulePublicTalksAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditFieldService = CreateAreaDisplayNameString(nameof(PersonsEditFieldService), sharedPersons,
+                x => x.UserAccess.ScheduleFieldServiceAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditDuties = CreateAreaDisplayNameString(nameof(PersonsEditDuties), sharedPersons,
+                x => x.UserAccess.ScheduleDutiesAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditMaintenance = CreateAreaDisplayNameString(nameof(PersonsEditMaintenance), sharedPersons,
+                x => x.UserAccess.ScheduleMaintenanceAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditCleaningAndGardenCare = CreateAreaDisplayNameString(nameof(PersonsEditCleaningAndGardenCare), sharedPersons,
+                x => x.UserAccess.ScheduleCleaningAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            PersonsEditTerritories = CreateAreaDisplayNameString(nameof(PersonsEditTerritories), sharedPersons,
+                x => x.UserAccess.TerritoriesAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
 
             // Unlike the areas above, this list follows the AppReceiveAppDataPublisherReports flag
             // rather than an access level, yet it still takes part in the more-than-three check.
-            _personsReceivePublisherReportsPersonIDs = sharedPersons.Where(x => x.UserAccess.AppReceiveAppDataPublisherReports).Select(x => x.ID);
-            PersonsReceivePublisherReports = CreateDisplayNameString(_personsReceivePublisherReportsPersonIDs);
-
-            _personsEditTasksPersonIDs = sharedPersons.Where(x => x.UserAccess.TasksAccess == UI_Objects.Enums.ViewAccessTypes.Edit).Select(x => x.ID);
-            PersonsEditTasks = CreateDisplayNameString(_personsEditTasksPersonIDs);
-
-            // Runs only after every ID field has been assigned; on a first call those fields are
-            // still null before this point, and Count() on a null sequence throws
-            // ArgumentNullException.
-            SetWarnings();
+            PersonsReceivePublisherReports = CreateAreaDisplayNameString(nameof(PersonsReceivePublisherReports), sharedPersons,
+                x => x.UserAccess.AppReceiveAppDataPublisherReports);
+
+            PersonsEditTasks = CreateAreaDisplayNameString(nameof(PersonsEditTasks), sharedPersons,
+                x => x.UserAccess.TasksAccess == UI_Objects.Enums.ViewAccessTypes.Edit);
+
+            // Runs only after every area has recorded its count; an earlier call would miss areas
+            // on the first refresh and read outdated counts on later ones.
+            SetWarnings(congregationAdministratorsPersonIDs.Count);
+        }
+
+        /// <summary>
+        /// Builds the name string of one area and records how many persons it has. The IDs are
+        /// collected once, so the names and the count always describe the same persons. The area is
+        /// identified by the name of the property that receives the returned string.
+        /// </summary>
+        string CreateAreaDisplayNameString(string area, IEnumerable<SharedPerson> sharedPersons, Func<SharedPerson, bool> hasAccess)
+        {
+            List<int> personIDs = sharedPersons.Where(hasAccess).Select(x => x.ID).ToList();
+            _personCountsByArea[area] = personIDs.Count;
+
+            return CreateDisplayNameString(personIDs);
         }
 
         /// <summary>
@@ -266,36 +259,20 @@
         }
 
         /// <summary>
-        /// Derives two warnings from the ID fields; each Count() enumerates its query again rather
-        /// than reading a stored total.
-        /// </summary>
-        void SetWarnings()
+        /// Derives the marks per area and the two warning flags from the number of administrators
+        /// and the counts recorded for the areas.
+        /// </summary>
+        void SetWarnings(int congregationAdministratorsCount)
         {
             // True only for exactly one administrator: zero, or two or more, both give false.
-            HasOneSharingAdministrator = _congregationAdministratorsPersonIDs.Count() == 1;
-            // True when any single area has four or more persons; three in every area still gives
-            // false. Administrators are not part of this check, while report receivers are.
-            // Evaluation stops at the first list over three because || short-circuits.
-            HasMoreThanThreePersonsEdit = _personsEditInformationBoardPersonIDs.Count() > 3
-                || _personsEditCongregationEventsPersonIDs.Count() > 3
-                || _personsEditCongregationFieldServiceReportS1PersonIDs.Count() > 3
-                || _personsEditOtherGroupssPersonIDs.Count() > 3
-                || _personsEditMeetingAttendancePersonIDs.Count() > 3
-                || _personsEditLiteraturePersonIDs.Count() > 3
-                || _personsEditPersonInformationPersonIDs.Count() > 3
-                || _personsEditPersonSpiritualPersonIDs.Count() > 3
-                || _personsEditPersonAssignPersonIDs.Count() > 3
-                || _personsEditPublisherReportsPersonIDs.Count() > 3
-                || _personsEditLifeAndMinistryMeetingPersonIDs.Count() > 3
-                || _personsEditLocalNeedsPersonIDs.Count() > 3
-                || _personsEditPublicTalksPersonIDs.Count() > 3
-                || _personsEditFieldServicePersonIDs.Count() > 3
-                || _personsEditDutiesPersonIDs.Count() > 3
-                || _personsEditMaintenancePersonIDs.Count() > 3
-                || _personsEditCleaningAndGardenCarePersonIDs.Count() > 3
-                || _personsEditTerritoriesPersonIDs.Count() > 3
-                || _personsReceivePublisherReportsPersonIDs.Count() > 3
-                || _personsEditTasksPersonIDs.Count() > 3;
+            HasOneSharingAdministrator = congregationAdministratorsCount == 1;
+            // An area is marked when it has four or more persons; three still gives false.
+            // Administrators are not part of this check, while report receivers are. Every area is
+            // evaluated, so several areas can be marked at once.
+            HasMoreThanThreePersonsByArea = _personCountsByArea.ToDictionary(x => x.Key, x => x.Value > 3);
+            // Derived from the marks, so the general warning is set exactly when an area is marked.
+            // The marks are set first so that they are up to date when this flag changes.
+            HasMoreThanThreePersonsEdit = HasMoreThanThreePersonsByArea.Values.Any(x => x);
         }
 
         #endregion -------------------------------------------------------------- Methods
@@ -613,6 +590,28 @@
         }
 
         /// <summary>
+        /// Tells for each area whether it has more than three persons, so a view can mark the lists
+        /// behind the general warning. The key is the name of the property holding the area's names,
+        /// for example HasMoreThanThreePersonsByArea[PersonsEditTasks] in a binding path. Null until
+        /// the first refresh; administrators have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> HasMoreThanThreePersonsByArea
+        {
+            get { return _hasMoreThanThreePersonsByArea; }
+            private set
+            {
+                // Each refresh creates a new dictionary, so the entries are compared instead of the
+                // references. The keys are the same at every refresh, which makes the lookup safe.
+                if (_hasMoreThanThreePersonsByArea == null
+                    || value.Any(x => _hasMoreThanThreePersonsByArea[x.Key] != x.Value))
+                {
+                    _hasMoreThanThreePersonsByArea = value;
+                    RaisePropertyChanged("HasMoreThanThreePersonsByArea");
+                }
+            }
+        }
+
+        /// <summary>
         /// Bound flag for the over-three-editors warning. It reflects the data as of the last
         /// refresh, not live changes, because SetWarnings runs only inside
         /// CreatePersonsUserAccessEditList.
